The message box lets the keyboard move the Enter-key default only one button at a time, with the arrow keys and Tab, wrapping at either end. Home and End do nothing special here, although users expect them to jump to the first or last choice, as in other button rows and lists. Please make Home select the first visible button and End the last visible button as the new default, in the same order the arrows use. If no button is visible, the default should stay as it is. Comments describing the keyboard behaviour should say so too.

Today OnKeyDown recognises three groups of keys. Escape closes the window. The right, down and Tab keys call SelectNextDefaultButton. The left, up and Shift+Tab keys call SelectPreviousDefaultButton. Each of these marks the event Handled, and base.OnKeyDown runs afterwards for every key. Any other key, Home and End included, falls straight through to the base handler, and the dialog's default button does not change.

The dialog already knows how to find the two ends of the row. FirstDefault returns the first entry of OrderedButtons whose button is Visible. LastDefault does the same over the reversed order. Both are only used as the wrap-around fallback when NextDefault or PreviousDefault come back with NoConfirmedResult. So the feature needs no new lookup. It needs two small selectors that call these helpers, store the result in _defaultButton and call SelectDefaultButton, plus two branches in OnKeyDown.

I check the keys with eventArgs.Key == Key.Home and Key.End directly. The existing checks go through WindowUtils helpers, but I have no helper for these keys there, and writing one belongs in another file. System.Windows.Input is already imported, so Key is available without a new using. I add the new branches after the arrow branches. That way Escape, Tab and the arrows keep their current priority, and a combination those helpers already claim is not taken over. Like the other branches, the new ones set Handled = true and still let base.OnKeyDown run, so nothing changes for the base class.

The new selectors do not reuse SelectNextDefaultButton with a fake starting point. That would route Home through SkipWhile and wrap logic for no reason. A direct call to FirstDefault says exactly what the key means.

One edge case differs from the wrap path. When no button is visible, FirstDefault and LastDefault fall back to FirstOrDefault's default. The existing code treats that value as NoConfirmedResult, so NoConfirmedResult is probably the enum's default. The wrap path would then store it and clear IsDefault on every button. For an explicit jump that is surprising, so the new selectors return early on NoConfirmedResult and leave _defaultButton and the IsDefault flags alone. In practice a message box always shows at least one button, so this mainly keeps the jump harmless.

Here is an example, using the doc comment's case where Yes, No and Cancel are visible and No is the current default. Pressing Home today leaves No as the default. With the new lines FirstDefault skips the collapsed Ok and returns Yes, so YesButton.IsDefault becomes true and the others false. Pressing End returns Cancel, because Abort, Retry and Ignore are collapsed. Pressing Home when Yes is already the default just selects Yes again, with no visible change. Right and Left keep doing what they did. From Cancel, Right still wraps to Yes through NextDefault returning NoConfirmedResult.

Besides OnKeyDown and the two selectors, the comments need updating. The file header lists the keyboard behaviour and should mention Home and End. The summary on FirstDefault says it is used when moving past the end, which stays true, but FirstDefault and LastDefault are now also the targets of the jump keys. I also describe the no-visible-button rule in a comment inside the selectors so it is not mistaken for an oversight. No public member changes. Registration through RegisterDialog with MessageBoxViewModel keeps working as before.

A test should show the dialog with a view model whose Type produces Yes, No and Cancel. It should send Home and End, then check which button has IsDefault and that the event is marked Handled. A second case should confirm that Escape and the arrows behave as before, and that End followed by Right wraps to the first visible button.

@@ -4,7 +4,8 @@
  * and which one starts as the Enter-key default. PrepareShow sets this up and attaches the click
  * handlers, and OnClosed detaches them again, so each showing is paired with one close. Arrow and
  * Tab keys move the default through the visible buttons in the fixed order of OrderedButtons and
- * wrap at either end. Escape closes without setting a result.
+ * wrap at either end. Home and End jump straight to the first and last visible button. Escape
+ * closes without setting a result.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,16 @@
                 SelectPreviousDefaultButton();
                 eventArgs.Handled = true;
             }
+            else if (eventArgs.Key == Key.Home)
+            {
+                SelectFirstDefaultButton();
+                eventArgs.Handled = true;
+            }
+            else if (eventArgs.Key == Key.End)
+            {
+                SelectLastDefaultButton();
+                eventArgs.Handled = true;
+            }
 
             // The base handler runs for every key, including those marked Handled above.
             base.OnKeyDown(eventArgs);
@@ -195,7 +206,7 @@
         }
 
         /// <summary>
-        /// First visible button in forward order, used when moving past the end.
+        /// First visible button in forward order, used when moving past the end and for the Home key.
         /// </summary>
         private UserMessageConfirmedResult FirstDefault()
         {
@@ -205,7 +216,8 @@
         }
 
         /// <summary>
-        /// Last visible button, taken as the first visible one in reversed order.
+        /// Last visible button, taken as the first visible one in reversed order; used when moving
+        /// before the start and for the End key.
         /// </summary>
         private UserMessageConfirmedResult LastDefault()
         {
@@ -243,5 +255,33 @@
             _defaultButton = previous;
             SelectDefaultButton();
         }
+
+        private void SelectFirstDefaultButton()
+        {
+            var first = FirstDefault();
+
+            // With no visible button there is nothing to jump to, so the current default stays.
+            if (first == UserMessageConfirmedResult.NoConfirmedResult)
+            {
+                return;
+            }
+
+            _defaultButton = first;
+            SelectDefaultButton();
+        }
+
+        private void SelectLastDefaultButton()
+        {
+            var last = LastDefault();
+
+            // Same rule as Home: without a visible button the current default stays.
+            if (last == UserMessageConfirmedResult.NoConfirmedResult)
+            {
+                return;
+            }
+
+            _defaultButton = last;
+            SelectDefaultButton();
+        }
     }
 }
